Each scene builder can serve only one scene name, because the attribute may appear once per method. Scenes that share a layout, such as numbered levels, each need their own near-identical builder. One builder should be able to serve several names and be told which scene it is building.

Right now SceneAttribute is declared with AttributeUsage(AttributeTargets.Method) alone, so AllowMultiple is false. Putting a second [Scene] on the same method is a compile error. The builders dictionary is keyed on m.GetCustomAttribute<SceneAttribute>().Name, which returns a single attribute. Build then calls builder.Invoke(null, null), so a builder cannot tell which name it was reached through even if it could carry several. The result is one method per scene name, even when two scenes differ only in a number or a small detail.

I want to allow multiple attributes and register each one. The registry then flattens with SelectMany over m.GetCustomAttributes<SceneAttribute>(), pairing each attribute's Name with its method before ToDictionary. Keeping GetCustomAttribute would not work: once AllowMultiple is true, that call throws AmbiguousMatchException on a method with several attributes. I considered a params string[] constructor on the attribute instead, but repeated attributes read more naturally and keep the existing single-name constructor unchanged.

For Build, a shared builder may take the scene name as its only parameter. Build checks builder.GetParameters().Length == 1 and passes new object[] { name }. Otherwise it passes null as before. Every existing builder, including SplashScreen, takes no parameters, so they are invoked exactly as today. Program and the test host assign Scenes.Build to Engine.SceneBuilder, and its signature and true/false result stay as they are. An unknown name still returns false before the Prefabs holder is created. Two methods claiming the same name still make ToDictionary throw while the static field initialises, as they do now. A test should pin down both that a method carrying [Scene("A")] and [Scene("B")] builds for either name and receives the matching string, and that a parameterless builder still works.

Take Level(string name) marked [Scene("Level1")] and [Scene("Level2")]. Today that does not compile. With the new lines, Build("Level2") finds Level, sees one parameter, and invokes it with "Level2". Build("Level3") returns false. Build("SplashScreen") still resolves to the parameterless SplashScreen and invokes it with no arguments.

@@ -9,7 +9,8 @@
 
 namespace Host
 {
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <summary>Names a scene that a static method builds. A method may carry several, one per scene it builds.</summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class SceneAttribute : Attribute
     {
         public string Name { get; }
@@ -20,18 +21,19 @@
     {
         static readonly Dictionary<string, MethodInfo> builders = typeof(Scenes).Assembly.GetTypes()
             .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(m => m.GetCustomAttribute<SceneAttribute>() != null)
-            .ToDictionary(m => m.GetCustomAttribute<SceneAttribute>().Name);
+            .SelectMany(m => m.GetCustomAttributes<SceneAttribute>().Select(a => (Name: a.Name, Method: m)))
+            .ToDictionary(e => e.Name, e => e.Method);
 
         /// <summary>Inactive holder of this scene's prefabs: they never run and are never found.</summary>
         static GameObject prefabs;
 
+        /// <summary>Builds the named scene; false if no builder carries that name. A builder taking one string is given the name.</summary>
         public static bool Build(string name)
         {
             if (!builders.TryGetValue(name, out MethodInfo builder)) return false;
             prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
-            builder.Invoke(null, null);
+            builder.Invoke(null, builder.GetParameters().Length == 1 ? new object[] { name } : null);
             return true;
         }
 
